Unloading one sprite that was cut from a UV sheet damages the rest of that sheet. The texture is shared, yet it is unloaded along with the first sprite released, so sprites still held in memory are left with a dead texture. The released sprite cannot be fetched again either, although unloading is documented as allowing a reload.

A shared sheet texture should stay until nothing loaded from that sheet remains, even if that frees memory later than today. Fetching an unloaded sprite should give the proper sprite again. Ordinary single images should unload as they do now.

The trouble starts with how sprite sheets enter memory. loadUVAssetsIntoMemory asks GetImageFromUV for one image per UV area and stores each under path + assetURI + "_uv_" + i in m_images. Every one of those images is built from the same sourceTex with a different rectangle. Once they are in the dictionary, nothing records that they belong together, or where on the texture each one sits.

unloadAssetFromMemory treats every entry as if it owned its texture. It calls Resources.UnloadAsset on the entry's UnityTexture2D and then drops the key. That is right for an image loaded on its own. For a sheet sprite, UnityTexture2D is probably the sheet texture handed to the constructor, so releasing one sprite takes the pixels away from all the others, and those stay in m_images looking perfectly healthy.

The second half of the problem is coming back. The comment on the unload method says an asset is removed so that it can be reloaded if needed. For a sheet sprite the lookup misses in m_images and carries on to the code that strips the extension and treats what is left as a texture name. A sprite name with a _uv_ suffix is not a texture of its own, so that path most likely ends at the placeholder. The UV area needed to cut the sprite again was used once inside GetImageFromUV and thrown away.

Take path "Art/" and assetURI "icons.png" with three sprites, stored as "Art/icons.png_uv_0" to "Art/icons.png_uv_2". Unloading "icons.png_uv_1" today unloads the texture behind all three and removes only the middle key, so 0 and 2 are returned from m_images with a texture that is gone. Fetching "icons.png_uv_1" afterwards strips ".png" and gives "icons_uv_1", which names no sheet at all.

Both halves need the same missing fact: which sheet a sprite came from and which area it covers. So I keep a small SpriteSheet record holding the sheet's own key, the resource path its texture loads from, and a map from sprite key to rectangle. GetImageFromUV already has all of that in hand, so it fills the record while it cuts the sprites and passes it out beside the images. loadUVAssetsIntoMemory then files the record in m_sheets under every sprite key.

With that in place, unloading removes the key first and then asks whether the sheet is still in use. In the example, releasing "icons.png_uv_1" finds "Art/icons.png_uv_0" still in m_images and leaves the texture alone. Releasing 0 and then 2 finds nothing left on the last call, and only then does Resources.UnloadAsset run. An image with no entry in m_sheets goes straight to UnloadAsset, as it does now.

Fetching is the mirror image. When the key is missing from m_images but known as a sprite of a sheet, the new reloadSprite loads the sheet by its resource path, "Art/icons" here, cuts the remembered rectangle and stores the result under the same key. If the UV data says offset 32, 0 and size 32 by 32, the rectangle stays 32, 32, 32, 32, because the existing code adds the height to the y offset, and the second cut uses exactly the value of the first. When siblings are still loaded, Resources.Load should simply hand back the texture that is already there.

I considered a counter of live sprites on the sheet and decided against it. A counter must be kept right on every path that adds or removes an image, including a sheet being loaded twice, where m_images.Add throws and the key is reported as already loaded. Asking m_images which keys are present cannot drift. The cost is a walk over one sheet's keys on unload, which stops at the first one found.

Another option is to compare UnityTexture2D across everything in m_images. That would need no record for the unload half, but it scans every loaded image each time and does nothing for the reload half, which needs the rectangles anyway. Running GetImageFromUV again on a miss would also work, but it parses the UV text and builds every sprite on the sheet to hand back one.

Only the requested sprite is restored. Putting its siblings back as well would mark sprites as loaded that somebody has deliberately released, and the texture would then wait for them to be released a second time before it could go.

One corner needs care: the whole texture can also be fetched as a plain image under "Art/icons.png", sharing the same Texture2D. The sheet is therefore filed under its own key too, and isSheetInUse checks that key before the sprites. Fetching that key still takes the ordinary path, because it has no rectangle in areas. A plain fetch that spells the name differently, say without the extension, lands under another key and is not covered; I accept that, since nothing ties such a name to the sheet.

Failures keep their present shape. A sheet whose texture is missing, or whose UV data cannot be read, still returns null images and the loading method returns early, so no record is filed for it. The sprite count check still throws the same message, and it does so before anything is stored in m_sheets. If the sheet texture cannot be found when a sprite is cut again, the caller gets the placeholder and nothing is cached, so a later fetch tries again. The array of placeholders in loadUVAssetsIntoMemory only ever supplies its length, which equals images.Length after the count check, so it goes.

What a caller can notice is the timing of memory. Releasing a single sprite no longer frees the sheet; the last release does. Since loading a sheet stores all of its sprites, a screen that unloads only the handful it used keeps that texture resident. That is the price of not breaking the sprites nobody has released. The program creates this loader with a parameterless constructor, and that still works, since m_sheets is set up in initializeLoader next to the other dictionaries.

Tests should pin the order of events on a sheet of three: after one unload the other two still have a usable texture, after the third the texture is released, and a fetch following either state returns a sprite with its original area and not the placeholder. One more should fetch the whole sheet as a plain image, unload all its sprites, and confirm the plain image survives. A last one should load and unload a standalone image and see its texture go at once.

@@ -23,6 +23,28 @@
         /// brief lag between the workshop and client both being ready... very hacky!
         /// </summary>
         private bool finishedDownload;
+
+        /// <summary>
+        /// the sheet behind each uv sprite, keyed the same way as m_images (the sheet's own key is in here too).
+        /// entries stay after a sprite is unloaded, so that it can be cut from the sheet again
+        /// </summary>
+        private Dictionary<string, SpriteSheet> m_sheets;
+
+        /// <summary>
+        /// one texture that several sprites are cut from
+        /// </summary>
+        private class SpriteSheet
+        {
+            /// <summary>
+            /// key the whole texture would have in m_images, if it was fetched as a plain image
+            /// </summary>
+            public string key;
+            public string resourcePath;
+            /// <summary>
+            /// sprite key to the area it covers on the texture
+            /// </summary>
+            public Dictionary<string, System.Drawing.Rectangle> areas = new Dictionary<string, System.Drawing.Rectangle>();
+        }
         #endregion
         #region methods
 
@@ -42,6 +64,7 @@
             this.m_audio = new Dictionary<string, AudioClip>();
             this.m_uvs = new Dictionary<string, TextAsset>();
             this.m_shrunkimages = new Dictionary<string, ShrunkImage>();
+            this.m_sheets = new Dictionary<string, SpriteSheet>();
         }
 
 		public override void initializeAsset(BaseImage image)
@@ -100,14 +123,8 @@
 		/// <param name="spritecount"></param>
         private void loadUVAssetsIntoMemory(string path, string assetURI, int spritecount)
         {
-			UnityImage[] Loadedimages = new UnityImage[spritecount];
-
-			for(int i = 0;i<Loadedimages.Length;i++)
-			{
-				Loadedimages[i]= UnityResourcesAssetLoader.placeholder;
-			}
-
-			UnityImage[] images = GetImageFromUV(assetURI, path);
+			SpriteSheet sheet;
+			UnityImage[] images = GetImageFromUV(assetURI, path, out sheet);
 
 			if (images == null || images.Length == 0) return;
 
@@ -116,27 +133,71 @@
 				throw new System.Exception("Found " + images.Length + " sprites in " + path + assetURI + ". Expected " + spritecount);
 			}
 
-			for (int i = 0; i < Loadedimages.Length; i++)
-			{
+			m_sheets[sheet.key] = sheet;
+
+			for (int i = 0; i < images.Length; i++)
+			{
+				string key = sheet.key + "_uv_" + i;
+				m_sheets[key] = sheet;
+
 				try
 				{
-					m_images.Add(path + assetURI + "_uv_" + i, images[i]);
+					m_images.Add(key, images[i]);
 				}
 				catch (System.ArgumentException AE)
 				{
-					Debug.LogError(path + assetURI + "_uv_" + i + " has already been loaded");
+					Debug.LogError(key + " has already been loaded");
 				}
 			}
         }
 
 		/// <summary>
+		/// true while any sprite of the sheet, or the whole texture as a plain image, is still in memory
+		/// </summary>
+		/// <param name="sheet"></param>
+		/// <returns></returns>
+		private bool isSheetInUse(SpriteSheet sheet)
+		{
+			if (m_images.ContainsKey(sheet.key)) return true;
+
+			foreach (string spriteKey in sheet.areas.Keys)
+			{
+				if (m_images.ContainsKey(spriteKey)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// cuts an unloaded sprite from its sheet again, bringing the texture back if that went too.
+		/// only the requested sprite is restored, its siblings stay as they are
+		/// </summary>
+		/// <param name="sheet"></param>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private UnityImage reloadSprite(SpriteSheet sheet, string key)
+		{
+			Texture2D sheetTex = Resources.Load(sheet.resourcePath) as Texture2D;
+			if (sheetTex == null)
+			{
+				return placeholder;
+			}
+
+			UnityImage sprite = new UnityImage(sheetTex, sheet.areas[key]);
+			m_images.Add(key, sprite);
+
+			return sprite;
+		}
+
+		/// <summary>
 		/// Attempts to get the texture corresponding to the uv information
 		/// </summary>
 		/// <param name="assetURI"></param>
 		/// <param name="path"></param>
-		/// <returns></returns>
-		private UnityImage[] GetImageFromUV(string assetURI, string path)
-		{
+		/// <param name="sheet">describes the shared texture, only meaningful if images are returned</param>
+		/// <returns></returns>
+		private UnityImage[] GetImageFromUV(string assetURI, string path, out SpriteSheet sheet)
+		{
+			sheet = null;
 			try
 			{
 				string texpath = assetURI.Replace(".png", string.Empty).Replace(".PNG", string.Empty);
@@ -149,7 +210,11 @@
 
 				UnityImage[] ReturnValue = new UnityImage[UVAreas.Length];
 
-				Texture2D sourceTex = Resources.Load(path + texpath) as Texture2D;
+				sheet = new SpriteSheet();
+				sheet.key = path + assetURI;
+				sheet.resourcePath = path + texpath;
+
+				Texture2D sourceTex = Resources.Load(sheet.resourcePath) as Texture2D;
 				if (sourceTex == null) return null;
 				for (int i = 0; i < UVAreas.Length; i++)
 				{
@@ -157,6 +222,7 @@
 
 					System.Drawing.Rectangle UvRect = new System.Drawing.Rectangle((int)thisUV.xOffset, (int)(thisUV.yOffset + thisUV.height), (int)thisUV.width, (int)thisUV.height);
 
+					sheet.areas.Add(sheet.key + "_uv_" + i, UvRect);
 					ReturnValue[i] = new Kingdoms.UnityImage(sourceTex, UvRect);
 				}
 				return ReturnValue;
@@ -181,6 +247,7 @@
 		/// <summary>
 		/// removes all traces of this asset from memory, so that it can be reloaded if needed..
 		/// (unity doesn't support re-loading prunedassets at the moment)
+		/// the texture of a uv sheet is shared, so it only goes once nothing from that sheet is left
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="assetURI"></param>
@@ -189,9 +256,14 @@
             string key = path + assetURI;
             if (m_images.ContainsKey(key))
             {
-                Resources.UnloadAsset(m_images[key].UnityTexture2D);
-                m_images[key] = null;
+                UnityImage image = m_images[key];
                 m_images.Remove(key);
+
+                SpriteSheet sheet;
+                if (!m_sheets.TryGetValue(key, out sheet) || !isSheetInUse(sheet))
+                {
+                    Resources.UnloadAsset(image.UnityTexture2D);
+                }
             }
             
 		}
@@ -315,6 +387,13 @@
                 return m_images[concatURI];
             }
 
+            //sprites from a uv sheet have no texture of their own, they have to be cut from the sheet again
+            SpriteSheet sheet;
+            if (m_sheets.TryGetValue(concatURI, out sheet) && sheet.areas.ContainsKey(concatURI))
+            {
+                return reloadSprite(sheet, concatURI);
+            }
+
             //textures on unity don't like having the extensions...
             string noextensionURI = assetURI.Replace(".png", string.Empty).Replace(".PNG", string.Empty);
             noextensionURI = noextensionURI.Replace(".jpg", string.Empty).Replace(".JPG", string.Empty);
